Length-based type maps do not understand columns declared with (max). An existing nvarchar(max) or varchar(max) column is described with a length of 0 or -1, so the check against a field of, say, 50 characters judges it too short, although it can hold any such value. In the other direction, a field longer than the map's maximum can never be declared with (max). Existing (max) columns should count as long enough, and a map should be able to opt in to declaring over-long fields as (max). Maps that do not opt in must produce the same DDL as today.

The catalog reader copies max_length straight into Length. For a column declared with (max), SQL Server reports -1 there rather than a size. The nvarchar branch that follows halves the value to turn bytes into characters, and integer division turns -1 into 0. So a varchar(max) or varbinary(max) column ends up with Length -1 and an nvarchar(max) column with Length 0, and nothing on the object says that either number is a marker and not a measurement.

The length map then takes that number at face value. Its existing-column check rejects the column when Length is smaller than what the field needs. With a string field of 50 and an nvarchar(max) column, the comparison is 0 < 50, so the map says the column does not fit. With varchar(max) it is -1 < 50, with the same answer. The widest column the server offers is treated as the narrowest. What the schema builder does with that refusal I infer only: it probably reports a mismatch or tries to alter the column, and neither is wanted here.

The same gap exists when a column is declared. The first suitability check refuses a field whose length is 0 or above MaxLength, and the definition always writes the field's length as a number. With MaxLength 4000, a 5000-character string is turned away, and no setting on this map lets it become nvarchar(max). Some other map may pick the field up later in the collection, but a provider that wants the (max) form has no way to ask for it short of writing its own subclass.

I want the fact recorded where it is known, which is the row reader. A boolean on SQLFieldInfo, IsMaxLength, is set from the raw -1 before the nvarchar halving can hide it. The tempting alternative is to store int.MaxValue in Length, which would make the comparison work unaided. I reject it because Length is a public value that other code may read, and a column that reports 0 or -1 today would suddenly report two billion. Leaving Length alone and adding a flag is the quieter choice.

Another alternative is to let the map treat any Length of 0 or less as unlimited. That is shorter, but it rests on a guess. SQLFieldInfo objects are also filled by other builders and by a view reader that takes Length from a ColumnSize value, and a 0 from one of those may mean only that the length is unknown. With a separate flag, those sources keep it false, and the comparison behaves for them exactly as it does now.

For the declaring side I add an option to the map itself: a second constructor with an allowMax argument, and a read-only AllowMax property beside MaxLength. The existing four-argument constructor stays and leaves the option off, because the Oracle length map derives from this class and must keep compiling. The new constructor chains to the old one, so the empty-string default value is still assigned in a single place. I make it a constructor argument and not a setter since MaxLength is fixed at construction too.

With the option on, the suitability check no longer rejects a length above MaxLength, and the definition writes max in the parentheses for such a field. For a map with MaxLength 4000 and a 5000-character string, the check returns false today; with allowMax it goes on to the base check, and the definition ends in (max). A 50-character field on the same map still ends in (50), because the number is kept whenever it fits under the limit. With the option off, the 5000-character field is refused as before, and calling the definition directly still writes (5000).

A length of 0 stays rejected in the first check whether or not the option is on. It covers attributes that are neither string nor binary as well as ones with no length given, and opening the map to them would let it claim fields that today go to a later map. Someone who wants unlimited text through this map has to state a length above its maximum, which is explicit and hard to do by accident.

In the existing-column check, the flag bypasses only the length comparison; the call to the base check still follows, and it probably compares the type names. A 5000-character field against a plain nvarchar(4000) column is still refused, as 4000 is less than 5000 and the flag is false. One small shift comes along: a field with length 0 against varchar(max) fails today on -1 < 0, while nvarchar(max) passes on 0 < 0. Both now go on to the base check, which is the consistent answer.

The flag follows the catalog value and not the type name, so other types reported with -1, such as xml, carry it as well. That is accurate, since they have no declared length either, and the base check still has the say over whether the type itself suits. I word the property's description to cover columns without a length limit in general, and the comments on Length and MaxLength need adjusting so they do not promise a real size or a hard ceiling.

Nothing switches the option on by itself. A provider registers its maps in a list, as happens with the decimal map through typeMaps.Add, and one that wants (max) has to construct its length map with the extra argument. Order matters there, because a map for long text placed earlier would still win. Whether parameters for such fields are given a size that suits long values still has to be checked before a provider turns this on.

Tests can pin most of this without a server. A length map should accept a 50-character field against a SQLFieldInfo with Length 0 and IsMaxLength true, refuse the same with the flag false, and refuse Length 30 as now. A map built with four arguments should refuse a 5000-character field over a 4000 limit, and one built with allowMax should accept it and end its definition in (max). The boundary deserves its own case: a length of exactly 4000 must give (4000) on both. Reading -1 into the flag needs a real nvarchar(max) column, and a varchar(max) one beside it.

@@ -173,6 +173,10 @@
 			fieldInfo.Length = rr.GetInt16(4);
 			fieldInfo.Precision = rr.GetByte(5);
 			fieldInfo.Scale = rr.GetByte(6);
+			// max_length is -1 for columns without a length limit, such as those declared with
+			// (max). The flag is taken from the raw value because the halving below turns the -1 of
+			// nvarchar(max) into 0.
+			fieldInfo.IsMaxLength = rr.GetInt16(4) == -1;
 			// For nvarchar, max_length counts two bytes per character, so it is halved to get
 			// characters. For example, nvarchar(50) reports 100 and is stored as 50.
 			if (fieldInfo.FieldType == "nvarchar")
@@ -642,9 +646,11 @@
 		private FieldValueAttribute fieldInfo;
 		/// <summary>
 		/// After GetFieldInfo, this is in characters for nvarchar and in bytes as reported by the
-		/// catalog for every other type.
+		/// catalog for every other type. For columns without a length limit it is 0 or -1 and not a
+		/// real size, and isMaxLength is set.
 		/// </summary>
 		private int length;
+		private bool isMaxLength;
 		private int precision;
 		private int scale;
 
@@ -675,6 +681,11 @@
 		/// Column length
 		/// </summary>
 		public int Length { get { return length; } set { length = value; } }
+		/// <summary>
+		/// True if the column has no length limit, for example nvarchar(max). Length is not a real
+		/// size then. It stays false unless the code that reads the schema sets it.
+		/// </summary>
+		public bool IsMaxLength { get { return isMaxLength; } set { isMaxLength = value; } }
 		/// <summary>
 		/// Column Precision
 		/// </summary>
@@ -947,6 +958,10 @@
 	public class SQLTypeMapWithLength : SQLTypeMap
 	{
 		private int maxLength;
+		/// <summary>
+		/// Off unless the constructor with the allowMax argument turns it on.
+		/// </summary>
+		private bool allowMax;
 
 		/// <summary>
 		/// ctor
@@ -963,7 +978,30 @@
 		}
 
 		/// <summary>
-		/// Maximum allowed field length
+		/// ctor for types that can also be declared with (max)
+		/// </summary>
+		/// <param name="dbTypeName">Type name</param>
+		/// <param name="persistType">Attribute type</param>
+		/// <param name="dbType">Parameter type</param>
+		/// <param name="maxLength">maximum length that is declared as a number</param>
+		/// <param name="allowMax">True to declare longer fields with (max)</param>
+		public SQLTypeMapWithLength(string dbTypeName, Type persistType, DbType dbType, int maxLength, bool allowMax)
+			: this(dbTypeName, persistType, dbType, maxLength)
+		{
+			this.allowMax = allowMax;
+		}
+
+		/// <summary>
+		/// True if fields longer than MaxLength are accepted and declared with (max)
+		/// </summary>
+		public bool AllowMax
+		{
+			get { return allowMax; }
+		}
+
+		/// <summary>
+		/// Maximum field length that is declared as a number. Longer fields are not accepted
+		/// unless AllowMax is set.
 		/// </summary>
 		public int MaxLength
 		{
@@ -978,12 +1016,12 @@
 		public override bool IsSuitableFor(FieldValueAttribute field)
 		{
 			// A length of 0, from a field that is neither a string nor a binary attribute or that
-			// has no length, or a length over MaxLength, rejects this map so a later one in the
-			// collection can match. For example, with MaxLength 4000, a 5000-character string is
-			// rejected.
+			// has no length, rejects this map so a later one in the collection can match. A length
+			// over MaxLength does the same unless AllowMax is set. For example, with MaxLength
+			// 4000, a 5000-character string is rejected without AllowMax and accepted with it.
 			int len = GetLength(field);
 
-			if (len == 0 || len > MaxLength)
+			if (len == 0 || (len > MaxLength && !AllowMax))
 			{
 				return false;
 			}
@@ -1020,8 +1058,14 @@
 		public override string FieldDefinition(FieldValueAttribute field)
 		{
 			// Appends the field's length in parentheses to the base definition, for example "(50)"
-			// for a length of 50.
-			return base.FieldDefinition(field) + "(" + GetLength(field).ToString() + ")";
+			// for a length of 50. With AllowMax, a length over MaxLength gives "(max)" instead.
+			int len = GetLength(field);
+			string size = len.ToString();
+			if (AllowMax && len > MaxLength)
+			{
+				size = "max";
+			}
+			return base.FieldDefinition(field) + "(" + size + ")";
 		}
 
 		/// <summary>
@@ -1034,9 +1078,10 @@
 		{
 			// The existing column must be at least as long as the field needs. For example, a
 			// 100-character column accepts a 50-character field, while a 30-character column
-			// rejects it.
+			// rejects it. A column without a length limit holds any field, so its Length is not
+			// compared.
 			int length = GetLength(field);
-			if (fieldInfo.Length < length)
+			if (!fieldInfo.IsMaxLength && fieldInfo.Length < length)
 			{
 				return false;
 			}
